The bubble-pool tests only check the particle cut-off at one value, and they set it by hand. Nothing shows that the keeper's default cut-off really keeps red 36 and drops red 35, as the noise-map comment claims. Nothing shows that raising the cut-off thins the cloud. The tests also show that an empty pool is rebuilt, but not that a full pool is kept over later frames.

I want cases that pin all three behaviours against the shared noise map, so that a change to the threshold or to the rebuild rule shows up at once.

The pool-building test sets `particleCutoff` to 36/255 through `Host.SetField` before the first frame. It then expects three particles in every bubble's cloud: pixels 0, 1 and 528 of the 32-wide map. The comment on `NoiseMap` says red 36 passes the default cut-off of 0.141 and red 35 does not. Yet no test ever checks the cloud with the keeper running on its own default. That comment is a claim the suite does not check. If the serialized default drifted, say to 0.15, the existing test would still pass, because it overrides the field.

The same goes for the other side of the threshold. Only one cut-off value is ever used, and it happens to sit exactly on pixel 1's red value. A keeper that ignored the field and used a hard-coded value near 0.14 would pass just as well. A second value that moves the boundary is needed to show the field is read at all.

For the rebuild rule, `AnEmptyBubblesArrayRebuildsThePool` shows that assigning `new GameObject[0]` makes the next frame build fresh objects. The header comment names the null and empty cases as the triggers. Nothing shows the converse: a pool that is already built survives later frames untouched. A keeper that rebuilt every frame would leak a camera child per bubble per frame, and every current test would still pass.

I keep everything inside this test class and use only the helpers it already calls: `SceneAssets`, `Play`, `Host.SetField`, `Host.Child` and `Errors`. Reading a cloud's particles takes three chained calls. The new tests would repeat them in several loops, so I pull them into a small instance method, `ParticlesOf`. It is an instance method, not a static one, so it works whether `Host` is a static class or a member of `SceneTest`. The three-particle result also appears in two tests now, so I name it `AllParticles` next to `NoiseMap`. The first test's assertion then compares against that array. Its values stay exactly (−16,−16,0), (−15,−16,0) and the origin, so the check is unchanged. `NoiseMap` keeps its name and accessibility, since the cloud tests build their GfxData from it.

The default-cut-off case builds a camera, a GfxData from `NoiseMap` and a keeper, with no `SetField` call. After one frame of 1/60 s, every bubble's cloud must hold `AllParticles`. Red 36 is 36/255 ≈ 0.1412, just over 0.141, and red 35 is ≈ 0.1373, just under. So a correct default gives pixel 0 at (−16,−16), pixel 1 at (−15,−16) and pixel 528 at the origin, with pixel 2 dropped.

The raised-cut-off case sets the field to 37/255 before the first frame. Under that value pixel 1, with red 36, must fall away as well. Only the two full-red pixels remain: pixel 0 at (−16,−16,0) and pixel 528 at the origin. Today no test would notice if pixel 1 survived at this setting. The new test expects exactly two entries, in that order. The order follows the same pixel-index ordering the first test already relies on. I use 37 rather than a cut-off of 1 so that nothing rests on whether an exact match at 1.0 passes. The first test already shows that a red exactly at the cut-off passes, so 37/255 cleanly excludes 36 and keeps 255.

The kept-pool case plays one frame and holds on to the `Bubbles` array reference. It then plays two more frames and asserts the keeper still exposes the same array instance, and that `Errors` stayed empty. I compare the array reference with `Assert.Same` rather than the length. A rebuild would always produce the same length of 2, so only identity catches a needless rebuild. I check nothing about the bubbles being active after those frames. The keeper may well activate them on its own events, and that is outside what this file pins.

I also extend the header comment so it mentions the cut-off cases and the kept pool, and it stays an accurate summary of the class. The existing tests keep every assertion they have. The first test only swaps its inline array for the equal `AllParticles`, and the cloud-shader check there still fetches the cloud itself, since it needs the renderer. No existing check is loosened or dropped.

@@ -2,7 +2,9 @@
  * Tests how BubblesKeeper behaves over played frames. The bubble pool stays null until a GfxData
  * exists. It is then built as inactive children of the main camera, using GfxData's fonts and
  * shaders and a cloud of particles read from the noise map. An empty pool is rebuilt, and the
- * global shader clock advances and wraps. A missing cloud shader is logged.
+ * global shader clock advances and wraps. A missing cloud shader is logged. The particle
+ * cut-off is checked at its default and at a raised value, and a filled pool is kept across
+ * later frames instead of being rebuilt.
  */
 using Effects.Example;
 using UnityEngine;
@@ -13,6 +15,13 @@
         // Pixels 0 and 1 are the corner of a 32-wide map and 528 its centre; red 36 passes the
         // default cut-off (0.141), 35 does not.
         internal static readonly Texture2D NoiseMap = SceneAssets.Map(32, (0, 255), (1, 36), (2, 35), (528, 255));
+
+        // The cloud that NoiseMap yields when both red-255 pixels and red 36 pass the cut-off.
+        static readonly Vector3[] AllParticles = { new Vector3(-16, -16, 0), new Vector3(-15, -16, 0), Vector3.zero };
+
+        Vector3[] ParticlesOf(GameObject bubble) {
+            return Host.Child(bubble.transform, "__cloud").GetComponent<BubblesCloud>().ParticlesPos;
+        }
 
         [Fact]
         public void BuildsThePoolOnceGfxDataExists() {
@@ -36,9 +45,34 @@
                 Vector3[] particles = cloud.GetComponent<BubblesCloud>().ParticlesPos;
                 // Pixel i lands at (i mod 32 − 16, i div 32 − 16): pixel 1 gives (−15,−16) and
                 // pixel 528 gives (16−16, 16−16) = origin. Pixel 2 (red 35) is dropped.
-                Assert.Equal(new[] { new Vector3(-16, -16, 0), new Vector3(-15, -16, 0), Vector3.zero }, particles);
+                Assert.Equal(AllParticles, particles);
             }
             Assert.Equal("", Errors.ToString());
+        }
+
+        [Fact]
+        public void TheDefaultCutoffKeepsRed36AndDropsRed35() {
+            SceneAssets.MainCamera();
+            SceneAssets.AddGfxData(NoiseMap);
+            BubblesKeeper keeper = new GameObject("keeper").AddComponent<BubblesKeeper>();
+            // No override here: the keeper's own cut-off must sit between 35/255 and 36/255.
+            Play(1f / 60);
+            foreach (GameObject bubble in keeper.Bubbles) {
+                Assert.Equal(AllParticles, ParticlesOf(bubble));
+            }
+        }
+
+        [Fact]
+        public void ARaisedCutoffDropsFainterPixels() {
+            SceneAssets.MainCamera();
+            SceneAssets.AddGfxData(NoiseMap);
+            BubblesKeeper keeper = new GameObject("keeper").AddComponent<BubblesKeeper>();
+            // One step above red 36 leaves only the two full-red pixels, 0 and 528.
+            Host.SetField(keeper, "particleCutoff", 37 / 255f);
+            Play(1f / 60);
+            foreach (GameObject bubble in keeper.Bubbles) {
+                Assert.Equal(new[] { new Vector3(-16, -16, 0), Vector3.zero }, ParticlesOf(bubble));
+            }
         }
 
         [Fact]
@@ -54,6 +88,20 @@
             Play(1f / 60);
             Assert.Equal(2, keeper.Bubbles.Length);
             Assert.NotSame(first, keeper.Bubbles[0]);
+        }
+
+        [Fact]
+        public void AFilledPoolIsKeptOnLaterFrames() {
+            SceneAssets.MainCamera();
+            SceneAssets.AddGfxData(NoiseMap);
+            BubblesKeeper keeper = new GameObject("keeper").AddComponent<BubblesKeeper>();
+            Play(1f / 60);
+            GameObject[] pool = keeper.Bubbles;
+
+            // Only a null or empty pool is rebuilt; further frames must reuse the same array.
+            Play(2f / 60);
+            Assert.Same(pool, keeper.Bubbles);
+            Assert.Equal("", Errors.ToString());
         }
 
         [Fact]
